The timer coverage stops at a timer that is killed from outside its callback. Two common uses are never exercised: a callback that kills its own timer on its first tick, and starting a new timer under an id that was just freed. Either one could break, leaving a timer firing forever or an id stuck as taken, and no test would notice. Both cases need to be pinned down.

Today the first test starts timer 7 with a callback that adds the id to ticks. After 12 frames ticks must be 14, which is two firings. It then kills 7 twice, expecting true and then false, and checks that another 12 frames leave ticks at 14. That shows KillTimer works from outside and that a dead timer stays dead. It never checks what happens to the id afterwards. It also never kills a timer from inside its own callback, and one-shot script timers are usually written that way. A kill during dispatch is where a timer manager tends to go wrong. It may mutate the collection it is walking, or it may re-arm the timer after the callback returns.

I want two checks. The first goes in the existing test, right after the second 12-frame wait. Timer 7 is already killed there, so it is the natural place to show the id can be taken again. A fresh SetTimer(7, 100, ...) whose callback adds 1 must return true. After 12 more frames ticks goes from 14 to 16, using the same two-firings-per-12-frames rate the test already relies on. A final KillTimer(7) returning true shows the new timer is really registered under that id and cleans it up. Putting this in the existing test avoids building a second game just to reach a killed-id state that is already there.

The self-kill case gets its own test. It needs two timers side by side, and mixing that into the first test would make its ticks arithmetic harder to read. Timer 8 counts into own and calls GameHelp.KillTimer(id) inside its callback, asserting the call returns true. Timer 9 counts into other and is left alone. After 12 frames own must be 1, other must be 2, and KillTimer(8) must return false because the timer is already gone. After 12 more frames own must still be 1, which proves the timer was not re-armed, and other must be 4, which proves the kill during dispatch did not disturb its neighbour. Ending with KillTimer(9) returning true leaves nothing running.

Here is what each case gives. Today nothing ever reuses 7, so the 14 → 16 step is untested. With the new lines, SetTimer(7, ...) after the kill must succeed and add exactly 2. For the self-kill, a manager that re-arms after the callback would show own == 2 after the first 12 frames and fail. One that broke iteration would show other below 2. The correct values are own == 1 and other == 2, then 1 and 4.

One caveat: an assert that fails inside a timer callback may be swallowed by the timer dispatcher instead of failing the test. So the outer DoString checks on own, other and the second KillTimer(8) result carry the real weight. The in-callback assert is only an extra signal. These cases use only SetTimer, KillTimer, la.DoString, TestGame.Start and TestGame.Frames, called the same way the file already calls them. No other test's assertions change.

@@ -97,6 +97,11 @@
         la.DoString("assert(ticks == 14, ticks) assert(GameHelp.KillTimer(7) and not GameHelp.KillTimer(7))");
         TestGame.Frames(12);
         la.DoString("assert(ticks == 14, ticks)");
+        // Once killed, id 7 is free again: a new timer under it starts, adds 1 per tick and fires
+        // twice in 12 frames like the first one, so ticks goes from 14 to 16.
+        la.DoString("assert(GameHelp.SetTimer(7, 100, function(id) ticks = ticks + 1 end))");
+        TestGame.Frames(12);
+        la.DoString("assert(ticks == 16, ticks) assert(GameHelp.KillTimer(7))");
 
         SGameMsgHead head;
         // RequestAddMatch was the last send in the script, so the newest packet is its match-add
@@ -106,6 +111,25 @@
         Assert.Equal((byte)CMatchClient.EMMsgMatch.MSG_MATCH_ADD, head.bKeyAction);
         Assert.Equal(5u, sent.Pop<uint>());
         Assert.Equal((byte)44, sent.Pop<byte>());
+    }
+
+    [Fact]
+    public void TimerCallbackCanKillItsOwnTimer()
+    {
+        // Timer 8 kills itself on its first tick while timer 9 keeps running beside it. As in the
+        // test above, a timer of 100 fires twice within 12 frames.
+        LuaState la = TestGame.Start();
+        la.DoString(@"
+            own, other = 0, 0
+            assert(GameHelp.SetTimer(8, 100, function(id) own = own + 1 assert(GameHelp.KillTimer(id)) end))
+            assert(GameHelp.SetTimer(9, 100, function(id) other = other + 1 end))");
+        TestGame.Frames(12);
+        // Timer 8 fired once and is gone, so killing it again returns false. Killing it during its
+        // own callback leaves timer 9 untouched.
+        la.DoString("assert(own == 1, own) assert(other == 2, other) assert(not GameHelp.KillTimer(8))");
+        // Timer 8 must not come back after its callback returned, and timer 9 keeps its pace.
+        TestGame.Frames(12);
+        la.DoString("assert(own == 1, own) assert(other == 4, other) assert(GameHelp.KillTimer(9))");
     }
 
     [Fact]
